The control pad can only be worked by tapping or clicking its on-screen buttons. On a desktop or in the editor there is no keyboard way to turn, move forward or back, strike with the sword or retry, even though the class already reads the keyboard to quit on Escape. Playing and testing with a mouse is awkward. The arrow keys, Space and R should do exactly what the matching on-screen buttons do, under the same conditions. They must not work while the pad is hidden, and retry must stay unavailable until the exit buttons are shown. A designer should be able to switch this keyboard control off per scene.

Today every player action in Botonera starts in OnGUI. Each GUI.Button except QUIT sets one static flag when it is pressed. The button at (125,270) sets avanza.rotaDerecha and the one at (230,380) sets avanza.rotaIzquierda. The adelante and atras buttons set rotaAdelante and rotaAtras. When detectorDeColisiones.espadaEncontrada is true, the sword button sets AccionesJugador.tirarEspadaso. When habilitoSalida is true, the Retry button sets GuardadorParametros.guardarDatos. The only keyboard handling is in Update, where Escape calls Application.Quit. A player without a touch screen has to click each texture with the mouse, and nothing else reaches these flags from this class.

The flags are plain static booleans that probably get read and cleared by avanza, AccionesJugador and GuardadorParametros. So the natural way to add keyboard control is to raise the same flags from Update, next to the existing Escape check. I don't want two copies of the flag assignments that could drift apart. So I pull each action into a small private method: Reintentar, GirarDerecha, GirarIzquierda, Avanzar, Retroceder and Espadazo. The buttons and the keys both call these. Each button still does exactly what it did before. The body of each if simply becomes a call.

Another option the code suggests is to handle keys inside OnGUI through Event.current, since the buttons live there. I prefer Update with Input.GetKeyDown because the Escape handling already sits there. OnGUI runs several times per frame (layout and repaint), while GetKeyDown in Update is true for exactly one frame per press. That gives one flag raise per key press, the same as one click of a GUI.Button.

For the key mapping I follow the flag names, not the textures. RightArrow raises avanza.rotaDerecha, LeftArrow raises rotaIzquierda, UpArrow raises rotaAdelante and DownArrow raises rotaAtras. The button that sets rotaDerecha is drawn with the BotIzquierda texture, and the one that sets rotaIzquierda uses BotDerecha. Mapping by texture would therefore put the right arrow on rotaIzquierda, which reads wrong. What avanza does with each flag still has to be checked in play. I keep the mapping as the flags name it and let a test pin it down. Space raises AccionesJugador.tirarEspadaso and R raises GuardadorParametros.guardarDatos.

The keys must obey the same conditions as the buttons they stand for. Otherwise the keyboard would reach actions the screen hides. The movement and sword buttons are only drawn when deshabilitarCapas is false, so the keyboard path returns early when it is true. Space only strikes when detectorDeColisiones.espadaEncontrada is true, just as the sword button is only drawn then. R only retries while habilitoSalida is true, because Start sets it to false and the Retry button is hidden until something sets it. I check R before the deshabilitarCapas return, because the Retry button sits outside the !deshabilitarCapas block and stays visible when the pad layers are off. There is no separate key for QUIT, because Escape already quits at any time and keeps doing so regardless of the new option.

The option itself is a public bool, habilitarTeclado, initialised to true. Unity applies field initialisers for components created with AddComponent, so the scene set up in code that adds Botonera to a HUD object gets keyboard control without further setup. A designer can untick it in the inspector for a build where stray key presses should not move the player. Defaulting it to true changes nothing unless a key is actually pressed. The fields callers already set (areaWidth, areaHeight and the textures) keep their names and meaning. The static agua, which the sign presenter and the tests read and write, is untouched, and so is Start.

Two examples. Take a frame where the player presses the right arrow with deshabilitarCapas false. Today nothing happens and avanza.rotaDerecha keeps whatever value it had. With the new lines it becomes true, as if the pad button at (125,270) had been clicked. Now take R pressed while habilitoSalida is still false after Start. Today nothing happens, and with the new lines nothing happens either, so GuardadorParametros.guardarDatos stays as it was. Once habilitoSalida is true, the same press sets guardarDatos to true, exactly like the Retry button.

If a key press and a click land in the same frame, the flag is simply set to true twice, which is harmless. Holding a key does not repeat, because GetKeyDown fires once per press. That matches the one-shot behaviour of the buttons, and any continuous movement is probably governed by how avanza consumes the flags.

Several comments need updating. The header comment must say the keys raise the same flags and that Escape still quits. The comment that says the movement flags are only ever set to true in OnGUI becomes false, because Update now sets them too. The Retry comment should mention R while keeping the note that nothing is reloaded here.

A test should pin the mapping from each key to its flag, and the gating: no movement or sword while deshabilitarCapas is true, no sword without espadaEncontrada, and no retry while habilitoSalida is false. It should also show that setting habilitarTeclado to false leaves every flag alone while Escape keeps quitting. The existing agua tests need no change.

@@ -1,6 +1,8 @@
 /*
  * Draws an on-screen control pad laid out for an 800x480 screen and scaled to the real one,
  * turning each button press into a static flag on avanza, AccionesJugador or GuardadorParametros.
+ * When habilitarTeclado is on, the arrow keys, Space and R raise the same flags under the same
+ * conditions as the matching buttons.
  * Start resets the exit buttons and restores the water state from PlayerPrefs, and Escape quits at
  * any time.
  */
@@ -32,6 +34,8 @@
 	public Texture espada;
 	public Texture botonEspada;
 	public bool deshabilitarCapas;
+	// Lets the arrow keys, Space and R do the same as the on-screen buttons.
+	public bool habilitarTeclado = true;
 	//FUNCIONES
 	public void OnGUI(){
 		// On a 1600x960 screen both factors are 2, so a button placed at (125,270) lands at
@@ -46,10 +50,10 @@
 		
 		// Start sets this to false, so Retry and Quit stay hidden until the flag is set true.
 		if(habilitoSalida == true){
-			// Retry only raises GuardadorParametros.guardarDatos and does not reload anything
-			// here.
+			// Retry (or R on the keyboard) only raises GuardadorParametros.guardarDatos and does
+			// not reload anything here.
 			if(GUI.Button(new Rect(100,50, BotDerecha.width*4, BotDerecha.height*2),"Retry",GUIStyle.none)){
-				GuardadorParametros.guardarDatos = true;
+				Reintentar();
 			}
 			
 			if(GUI.Button(new Rect(230,280, BotDerecha.width*5, BotDerecha.height*2),"QUIT",GUIStyle.none)){
@@ -60,27 +64,27 @@
 		//BOTONERA
 		//-------------------------------------------------derecha
 	    if (GUI.Button (new Rect (125,270,BotIzquierda.width*0.8f,BotIzquierda.height*0.8f),BotIzquierda, GUIStyle.none)) {
-			// These movement flags are only ever set to true here; nothing in this class clears
-			// them.
-			avanza.rotaDerecha=true;
+			// These movement flags are only ever set to true, here or from the keyboard in
+			// Update; nothing in this class clears them.
+			GirarDerecha();
 	    }
 	    if (GUI.Button (new Rect (230,380,BotDerecha.width*0.8f,BotDerecha.height*0.8f), BotDerecha, GUIStyle.none)) {
-			avanza.rotaIzquierda = true;
+			GirarIzquierda();
 		
 	    }
 		//--------------------------------------------------ADELANTE
 	    if (GUI.Button (new Rect(130,380, adelante.width*0.8f, adelante.height*0.8f),adelante,GUIStyle.none)){
-			avanza.rotaAdelante=true;
+			Avanzar();
 			
 		}
 		//---------------------------------------------------ATRAS
 	    if (GUI.Button (new Rect(220,270, atras.width*0.8f, atras.height*0.8f),atras,GUIStyle.none)){
-			avanza.rotaAtras=true;
+			Retroceder();
 		}
 		//---------------------------------------------------ESPADA
 		if(detectorDeColisiones.espadaEncontrada){
 			if (GUI.Button (new Rect(20,270, botonEspada.width*0.8f, botonEspada.height*0.8f),botonEspada,GUIStyle.none)){
-				AccionesJugador.tirarEspadaso = true;
+				Espadazo();
 			}
 		}
 		}
@@ -103,6 +107,53 @@
 			Application.Quit();
 		
 	   } 
+		if(habilitarTeclado){
+			LeerTeclado();
+		}
+	}
+	
+	// Same actions and same conditions as the on-screen buttons drawn in OnGUI.
+	void LeerTeclado(){
+		if(habilitoSalida && Input.GetKeyDown(KeyCode.R)){
+			Reintentar();
+		}
+		if(deshabilitarCapas){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			GirarDerecha();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			GirarIzquierda();
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			Avanzar();
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			Retroceder();
+		}
+		if(detectorDeColisiones.espadaEncontrada && Input.GetKeyDown(KeyCode.Space)){
+			Espadazo();
+		}
+	}
+	
+	void Reintentar(){
+		GuardadorParametros.guardarDatos = true;
+	}
+	void GirarDerecha(){
+		avanza.rotaDerecha=true;
+	}
+	void GirarIzquierda(){
+		avanza.rotaIzquierda = true;
+	}
+	void Avanzar(){
+		avanza.rotaAdelante=true;
+	}
+	void Retroceder(){
+		avanza.rotaAtras=true;
+	}
+	void Espadazo(){
+		AccionesJugador.tirarEspadaso = true;
 	}
 	
 }
